The editor outline for the chain does not match where the links actually run. It ignores the object's scale and leaves out the straight sides of the loop, so the gizmo misleads whenever the object is scaled or the two radii differ. The outline should trace the real loop.

OnDrawGizmos draws two wire spheres in world space. One sits at transform.position with _bottomRadius, the other at transform.position + transform.up * _distance with _topRadius. The links, however, are instantiated as children of this transform, and their positions come from the same radii and _distance. Transform2D.Pos is probably the local position, so the links follow the parent's full transform, including scale. The gizmo only follows position and the up direction. Take a uniform scale of 2 with _bottomRadius 1 and _distance 3. The links then run on a bottom circle of world radius 2, with the top centre 6 units up. The gizmo draws a radius-1 circle and puts the top centre 3 units up, which is half-size and in the wrong place.

The second gap is that the straight sides, from (±_bottomRadius, 0) to (±_topRadius, _distance), are never drawn. When the radii differ the sides slant, and that part of the loop shape is only visible by running the scene.

I could multiply the radii and _distance by lossyScale by hand. That only works for uniform scale and duplicates the transform math. A cleaner way is to set Gizmos.matrix to transform.localToWorldMatrix and draw everything in local coordinates, the same space that UpdatePos uses. Position, rotation and scale then apply exactly as they do to the children, and non-uniform scale gives the same ellipses the links actually follow. The previous Gizmos.matrix is saved and restored afterwards so later gizmo drawing is not affected.

The side lines use the same endpoints as InitChain's _bottomStart, _topStart and the right-side start, but computed straight from the serialized fields. That way they also show in edit mode before Awake has run. With an identity transform the spheres land where they did before. A check would scale the object and confirm the links sit on the drawn outline.

@@ -180,8 +180,19 @@
 	protected override void OnDrawGizmos() {
 		base.OnDrawGizmos();
 
+		// The links are placed in local space under this transform, so the outline is drawn in the
+		// same space to follow its position, rotation and scale.
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = transform.localToWorldMatrix;
+
 		Gizmos.color = Color.white;
-		Gizmos.DrawWireSphere(transform.position, _bottomRadius);
-		Gizmos.DrawWireSphere(transform.position + transform.up * _distance, _topRadius);
+		Gizmos.DrawWireSphere(Vector3.zero, _bottomRadius);
+		Gizmos.DrawWireSphere(new Vector3(0, _distance, 0), _topRadius);
+
+		// The straight sides of the loop.
+		Gizmos.DrawLine(new Vector3(-_bottomRadius, 0, 0), new Vector3(-_topRadius, _distance, 0));
+		Gizmos.DrawLine(new Vector3(_bottomRadius, 0, 0), new Vector3(_topRadius, _distance, 0));
+
+		Gizmos.matrix = oldMatrix;
 	}
 }
